The preset filing periods on the date range page only offer the last one or two pay periods and the last or current quarter. The page also produces CES files, which cover a month, and EEO-1 surveys, which cover a year. For those filings users must open both calendars and pick exact first and last days by hand, which is slow and easy to get wrong. The page should offer one-click presets for the previous and current calendar month and year. They should act like the existing presets, including being cleared when a date is picked by hand.

Today the preset group holds four radio buttons: rdLastPay, rdLastTwoPay, rdLastQuarter and rdThisQuarter. The two pay-period presets copy payperiodstart and payperiodend, which come from the payroll history lookup in WizSetupPage. The two quarter presets work out quarter bounds from DateTime.Now. Nothing gives a whole calendar month or year. Yet the filing types on the same page include cbCES, labelled "Current Employee Statistics (CES)", and cbEEO, labelled "EEO-1 Survey". Those are the filings most likely to want a month or a year. The only way to get such a range now is to set both pickers by hand.

I want four more presets: Last Month, This Month, Last Year and This Year. They belong in gpGroupBox1 with the others. Radio buttons that share a container are mutually exclusive by default, so checking one of the new buttons unchecks any other preset with no extra code. Putting them anywhere else would break that grouping.

Layout is the first constraint. The group box sits at (272, 16) and is 200 by 136, and the existing buttons are stacked at x = 8 from y = 32 to y = 104. A fifth or sixth row would push the box below y = 152. The box would then run into laberr, which starts at (209, 160). A second column fits better. I widen the box to 264, so it ends at x = 536, inside the page width of 544. The new buttons go at x = 150, just past the 138-pixel-wide rdLastTwoPay and rdThisQuarter, at the same four row heights: 32, 56, 80 and 104. The height stays 136, so nothing below the box moves. The tab indices run from 15 to 18, after label1's 14, so tabbing visits the new column after the old one.

The designer code needs the usual pieces. Four new fields sit beside rdThisQuarter. Four new constructions sit next to the one for rdThisQuarter. Four property blocks copy the FlatStyle.System style of the existing buttons, each with its CheckedChanged handler wired. The group box needs four extra Controls.Add calls and its new Size. I keep the designer's own layout, with the "// " banner comments and fully qualified type names, so the designer can still read the file.

For the handlers I follow the shape of rdLastQuarter_CheckedChanged. Each one acts only when its own button becomes checked, so the uncheck event that fires when another preset is chosen changes nothing. Each one reads DateTime.Now once, and the month handlers keep it in a local called today. Reading it a second time could cross midnight on the last day of a month and mix two months.

For Last Month, I build the first day of the current month, step back one month for the start, and take the day before the first of the current month as the end. With today on 15 January 2025 this gives 1 December 2024 to 31 December 2024, so the year boundary is handled without special cases. This Month runs from the first of the current month to DateTime.DaysInMonth for that month. On 10 February 2024 that is 1 February 2024 to 29 February 2024. The leap year comes out right because DaysInMonth handles it, not a hand-written table. This Month, like This Quarter, can end in the future. That matches the existing preset, so I keep it consistent.

Last Year and This Year are plain: 1 January to 31 December of the previous year, or of the current year. WizLeavingPage sets state.ReportingYear from enddate.Value.Year, so choosing Last Year on any day of 2025 stores 2024 as the reporting year. That is the year an annual survey is filed for. ReportingQuarter is still forced to 0 there, and I leave it alone. Setting it from the new presets would change what later pages receive, and nothing asks for that.

I considered one shared helper that takes a start and an end and assigns both pickers. It would be two lines wrapped in a method. Every existing preset handler assigns the pickers inline, so I do the same. Rewriting the quarter handlers to share code with the new ones would also be possible. They are correct as written, though: 30 days, or 31 for March and December, matches the real quarter ends. Touching them would only add risk to a change that is about something else.

Setting startdate before enddate fires dtp_ValueChanged twice. Between the two events the range can look backwards for a moment. Say the pickers hold last year and the user picks This Month: the new start is later than the old end, so laberr shows the invalid-range message and Next is disabled. The second assignment then fires again with both final values, clears laberr, enables Next and runs ValidateCheckBoxes. If one of the two values does not change, no event fires for it, and the single event that does fire already sees both final values. If neither changes, nothing fires and the page is already in a consistent state. The existing quarter presets rely on the same behaviour, so the new ones need no guard.

dtp_CloseUp clears every preset when a date is chosen by hand, because a hand-picked date no longer matches any preset. It must clear the new buttons too. Otherwise Last Month could stay checked while the pickers show some other range. Its summary says "all four buttons are cleared", which would become false, so it has to be reworded to cover every preset.

WizSetupPage explicitly resets the presets each time the page is entered. rdLastPay.Checked follows success and the others are set to false. When the history lookup fails, success is false and no button becomes checked to clear the rest through radio exclusivity. A Last Year choice from an earlier visit would then still show as selected over the state's dates. So the four new buttons are set to false there as well. Unlike the pay-period presets they stay enabled whatever the lookup returns, because they do not depend on payperiodstart or days. The comment there says the quarter presets stay enabled, and it needs to name the month and year presets too. The file header comment should also list which ranges the presets offer.

Nothing outside this page changes. The wizard factory still finds the page by the name "ChooseDateRange", and navigation from it is untouched. The state properties written in WizLeavingPage are the same ones as before, with values of the same kind. The new-hire check in WizLeavingPage simply runs against whatever range a new preset put in the pickers.

A test should pin down the month arithmetic across the year boundary, with January giving December of the previous year. It should check that February in a leap year ends on the 29th. It should check that Last Year stores the previous year as state.ReportingYear after leaving the page. It should confirm that a calendar CloseUp leaves none of the eight presets checked. It should also confirm that entering the page after a failed history lookup leaves all eight unchecked while the four new ones stay enabled.

@@ -3,7 +3,8 @@
  * which saves both into the shared GPState. WizSetupPage loads the saved flags from that state. It
  * then reads the most recent pay period from the payroll history table UPR30300 to fill the date
  * pickers, falling back to the state's dates when that lookup fails. The radio buttons fill the
- * pickers with preset ranges. Closing a picker's calendar clears the presets, and every date
+ * pickers with preset ranges: the last one or two pay periods, or the last or current quarter,
+ * month or year. Closing a picker's calendar clears the presets, and every date
  * change rechecks the range. WizLeavingPage may refuse to leave when no new hires fall in the
  * range; otherwise it writes the choices back to the state.
  */
@@ -53,6 +54,10 @@
 		private Syvetix.Controls.GPLabel gpLabel3;
 		private System.Windows.Forms.Label laberr;
 		private System.Windows.Forms.RadioButton rdThisQuarter;
+		private System.Windows.Forms.RadioButton rdLastMonth;
+		private System.Windows.Forms.RadioButton rdThisMonth;
+		private System.Windows.Forms.RadioButton rdLastYear;
+		private System.Windows.Forms.RadioButton rdThisYear;
 		private System.Windows.Forms.CheckBox cbEEO;
 		private System.Windows.Forms.CheckBox cbCES;
 		private Syvetix.Controls.GPLabel gpLabel4;
@@ -96,6 +101,10 @@
 			this.rdLastQuarter = new System.Windows.Forms.RadioButton();
 			this.gpGroupBox1 = new Syvetix.Controls.GPGroupBox();
 			this.rdThisQuarter = new System.Windows.Forms.RadioButton();
+			this.rdLastMonth = new System.Windows.Forms.RadioButton();
+			this.rdThisMonth = new System.Windows.Forms.RadioButton();
+			this.rdLastYear = new System.Windows.Forms.RadioButton();
+			this.rdThisYear = new System.Windows.Forms.RadioButton();
 			this.label1 = new System.Windows.Forms.Label();
 			this.laberr = new System.Windows.Forms.Label();
 			this.gpLabel1 = new Syvetix.Controls.GPLabel();
@@ -167,10 +176,14 @@
 			this.gpGroupBox1.Controls.Add(this.rdLastPay);
 			this.gpGroupBox1.Controls.Add(this.rdLastTwoPay);
 			this.gpGroupBox1.Controls.Add(this.rdLastQuarter);
+			this.gpGroupBox1.Controls.Add(this.rdLastMonth);
+			this.gpGroupBox1.Controls.Add(this.rdThisMonth);
+			this.gpGroupBox1.Controls.Add(this.rdLastYear);
+			this.gpGroupBox1.Controls.Add(this.rdThisYear);
 			this.gpGroupBox1.Controls.Add(this.label1);
 			this.gpGroupBox1.Location = new System.Drawing.Point(272, 16);
 			this.gpGroupBox1.Name = "gpGroupBox1";
-			this.gpGroupBox1.Size = new System.Drawing.Size(200, 136);
+			this.gpGroupBox1.Size = new System.Drawing.Size(264, 136);
 			this.gpGroupBox1.TabIndex = 10;
 			// 
 			// rdThisQuarter
@@ -182,6 +195,46 @@
 			this.rdThisQuarter.TabIndex = 10;
 			this.rdThisQuarter.Text = "This Quarter";
 			this.rdThisQuarter.CheckedChanged += new System.EventHandler(this.rdThisQuarter_CheckedChanged);
+			// 
+			// rdLastMonth
+			// 
+			this.rdLastMonth.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.rdLastMonth.Location = new System.Drawing.Point(150, 32);
+			this.rdLastMonth.Name = "rdLastMonth";
+			this.rdLastMonth.Size = new System.Drawing.Size(104, 24);
+			this.rdLastMonth.TabIndex = 15;
+			this.rdLastMonth.Text = "Last Month";
+			this.rdLastMonth.CheckedChanged += new System.EventHandler(this.rdLastMonth_CheckedChanged);
+			// 
+			// rdThisMonth
+			// 
+			this.rdThisMonth.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.rdThisMonth.Location = new System.Drawing.Point(150, 56);
+			this.rdThisMonth.Name = "rdThisMonth";
+			this.rdThisMonth.Size = new System.Drawing.Size(104, 24);
+			this.rdThisMonth.TabIndex = 16;
+			this.rdThisMonth.Text = "This Month";
+			this.rdThisMonth.CheckedChanged += new System.EventHandler(this.rdThisMonth_CheckedChanged);
+			// 
+			// rdLastYear
+			// 
+			this.rdLastYear.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.rdLastYear.Location = new System.Drawing.Point(150, 80);
+			this.rdLastYear.Name = "rdLastYear";
+			this.rdLastYear.Size = new System.Drawing.Size(104, 24);
+			this.rdLastYear.TabIndex = 17;
+			this.rdLastYear.Text = "Last Year";
+			this.rdLastYear.CheckedChanged += new System.EventHandler(this.rdLastYear_CheckedChanged);
+			// 
+			// rdThisYear
+			// 
+			this.rdThisYear.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.rdThisYear.Location = new System.Drawing.Point(150, 104);
+			this.rdThisYear.Name = "rdThisYear";
+			this.rdThisYear.Size = new System.Drawing.Size(104, 24);
+			this.rdThisYear.TabIndex = 18;
+			this.rdThisYear.Text = "This Year";
+			this.rdThisYear.CheckedChanged += new System.EventHandler(this.rdThisYear_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -431,14 +484,18 @@
 				}
 
 				// Without a usable period, the two pay-period presets are disabled and the pickers
-				// keep the state's dates. The quarter presets stay enabled. Checking rdLastPay
-				// fires its handler, which applies the same dates again.
+				// keep the state's dates. The quarter, month and year presets stay enabled.
+				// Checking rdLastPay fires its handler, which applies the same dates again.
 				rdLastPay.Enabled = success;
 				rdLastPay.Checked = success;
 				rdLastTwoPay.Enabled = success;
 				rdLastTwoPay.Checked = false ;
 				rdLastQuarter.Checked = false ;
 				rdThisQuarter.Checked = false;
+				rdLastMonth.Checked = false ;
+				rdThisMonth.Checked = false ;
+				rdLastYear.Checked = false ;
+				rdThisYear.Checked = false ;
 			}
 
 			// Validate the checkboxes.
@@ -608,8 +665,61 @@
 			}
 		}
 
+		private void rdLastMonth_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the newly checked button acts; unchecking leaves the pickers unchanged.
+			if (rdLastMonth.Checked)
+			{
+				DateTime today = DateTime.Now;
+
+				// The whole previous month. In January this gives December of the previous year.
+				DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+
+				startdate.Value = thisMonth.AddMonths(-1);
+				enddate.Value   = thisMonth.AddDays(-1);
+			}
+		}
+
+		private void rdThisMonth_CheckedChanged(object sender, EventArgs e)
+		{
+			if (rdThisMonth.Checked)
+			{
+				DateTime today = DateTime.Now;
+				int year = today.Year;
+				int mon  = today.Month;
+
+				// The whole current month, so like This Quarter the end date may lie ahead.
+				startdate.Value = new DateTime(year, mon, 1);
+				enddate.Value   = new DateTime(year, mon, DateTime.DaysInMonth(year, mon));
+			}
+		}
+
+		private void rdLastYear_CheckedChanged(object sender, EventArgs e)
+		{
+			if (rdLastYear.Checked)
+			{
+				// The previous calendar year. WizLeavingPage takes the reporting year from the
+				// end date, so it stores that year.
+				int year = DateTime.Now.Year - 1;
+
+				startdate.Value = new DateTime(year, 1, 1);
+				enddate.Value   = new DateTime(year, 12, 31);
+			}
+		}
+
+		private void rdThisYear_CheckedChanged(object sender, EventArgs e)
+		{
+			if (rdThisYear.Checked)
+			{
+				int year = DateTime.Now.Year;
+
+				startdate.Value = new DateTime(year, 1, 1);
+				enddate.Value   = new DateTime(year, 12, 31);
+			}
+		}
+
 		/// <summary>
-		/// A date picked by hand no longer matches any preset, so all four buttons are cleared.
+		/// A date picked by hand no longer matches any preset, so every preset button is cleared.
 		/// Their handlers ignore the unchecked state.
 		/// </summary>
 		private void dtp_CloseUp(object sender, EventArgs e)
@@ -618,6 +728,10 @@
 			rdLastTwoPay.Checked = false ;
 			rdLastQuarter.Checked = false ;
 			rdThisQuarter.Checked = false ;
+			rdLastMonth.Checked = false ;
+			rdThisMonth.Checked = false ;
+			rdLastYear.Checked = false ;
+			rdThisYear.Checked = false ;
 		}
 
 		private void dtp_ValueChanged(object sender, EventArgs e)
